Opening the voice assistant by command always clicks the voice assistant button that registered last, whichever window the user is working in. With two windows open, the command issued in the first one opens the assistant in the second. A button also stays registered after its attached property goes back to false, and it is kept alive after its window is gone.

The command should click the button in the window it is issued from, and use the newest remaining registration only when that window has none. Setting the property to false should withdraw the button, and registration alone should not keep a button in memory.

The command has one static field for its target. When the attached property becomes true on a voice assistant button, the change handler overwrites that field, and the Executed handler raises Click on whatever the field holds. The sender parameter, which tells where the command arrived, is never looked at. That is fine with one window and one button, and wrong as soon as there are two.

Take window A with button a, then window B with button b, both registered in that order. Under the present lines the field holds b. A command executed from a text box in A raises Click on b, so the assistant opens in a window the user is not looking at. What I want is for the same input to give a, while a command from B still gives b. Since the application attaches this command to an InputBinding through Instance, a gesture in either window is probably the usual way in, and Instance has to stay exactly as it is.

The second gap is in the change handler. It acts only when the new value is true, and its comment says outright that false leaves the stored button in place. If b is registered and then has its property set to false, the command goes on clicking b. With a single field there is also no good answer to what should happen next, because a was forgotten the moment b replaced it. Remembering all registrations solves both: withdrawing b makes a the newest one again.

So the field becomes a list ordered from oldest to newest. The alternative the code suggests is to keep one field and choose the moment of registration more cleverly, for instance by re-registering when a window is activated. That would need event subscriptions on windows and matching clean-up, and it would still guess at the origin of the command, when the sender already supplies it. A dictionary keyed by window is another option, but a button may get its property set before it is placed in a window, so the key could be unknown at registration. Asking for the window at execution time avoids that.

A list makes lifetime matter more. The present static field holds a strong reference, so it keeps at most one button, and whatever that button reaches, alive. A list of strong references would do that for every button ever registered. I therefore store weak references and drop the dead ones whenever a registration changes. The consequence is that a button referenced from nowhere else can now be collected, after which the command no longer clicks it. A button in a live window is held by its element tree, so ordinary use is not affected.

For the lookup I use Window.GetWindow on the sender and on each candidate, walking from newest to oldest. The first candidate in the sender's window wins, so two buttons in one window still resolve to the later registration. If no candidate matches, the newest live button is returned, which is what happens today. That fallback matters for a secondary window, such as a dialog, that has no assistant button of its own: the command keeps working there instead of going silent.

A sender can also be outside any window, for example when the content is hosted some other way, and then GetWindow gives null. I must not compare null with null there, since that would favour a button that happens to be detached. A null window simply takes the newest live button. Executed is public, so a sender that is null or not a DependencyObject is possible too; it goes down the same path, because today such a call works and should keep working.

With an empty list the lookup returns null and Executed returns early, as it does now before any registration. CanExecute keeps answering true in every case, since making it depend on registration would alter when menu items and buttons bound to the command appear enabled, and nobody needs that for this purpose. The comments describing a single stored button become false, so the file header, the field summary and the handler remarks have to change with the code.

A test should pin down the two-window case in both directions, the fallback from a window without a button, and the sequence of registering a and b, setting b to false, and then getting a. It is also worth checking that setting the property to true again after false makes that button the newest. One thing still to be checked is whether the application ever runs windows on separate UI threads; the list is unsynchronised and assumes it does not.

@@ -1,10 +1,13 @@
 /*
  * Defines a routed UI command that opens the voice assistant by simulating a click on a registered
- * voice assistant button. Setting the attached boolean property to true on such a button stores it
- * in a static field. The static constructor binds the command at class level to FrameworkElement,
- * so executing it from any element finds a handler, and that handler raises Click on the stored
- * button. One button is held at a time, the last one registered.
+ * voice assistant button. Setting the attached boolean property to true on such a button adds it
+ * to a static list, and setting it to false removes it. The static constructor binds the command
+ * at class level to FrameworkElement, so executing it from any element finds a handler. That
+ * handler raises Click on the newest button in the window the command comes from, or on the newest
+ * button overall if that window has none.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -20,10 +23,12 @@
                 typeof(OpenVoiceAssistantViewCommand), new PropertyMetadata(OnRegisterVoiceAssistantButtonChanged));
 
         /// <summary>
-        /// Shared by all elements; stays null until the attached property is set to true on a
-        /// button, and each later registration replaces it.
+        /// Shared by all elements and ordered from the oldest registration to the newest. The
+        /// references are weak, so that being registered does not keep a button alive.
         /// </summary>
-        private static UserInterfaceComponent.UiCore.Resources.Controls.VoiceAssistantButton _voiceAssistantButton;
+        private static readonly List<WeakReference<UserInterfaceComponent.UiCore.Resources.Controls.VoiceAssistantButton>>
+            _voiceAssistantButtons =
+                new List<WeakReference<UserInterfaceComponent.UiCore.Resources.Controls.VoiceAssistantButton>>();
 
         public static RoutedUICommand Instance => _openVoiceAssistantViewComand;
 
@@ -58,29 +63,66 @@
                 return;
             }
 
-            // Setting the property to false leaves the stored button in place.
+            // Setting the property to false withdraws the button. Entries of buttons that have
+            // been collected in the meantime are dropped along the way.
+            _voiceAssistantButtons.RemoveAll(reference =>
+                !reference.TryGetTarget(out var button) || ReferenceEquals(button, voiceAssistantButton));
+
             if ((bool) e.NewValue)
             {
-                _voiceAssistantButton = voiceAssistantButton;
+                _voiceAssistantButtons.Add(
+                    new WeakReference<UserInterfaceComponent.UiCore.Resources.Controls.VoiceAssistantButton>(
+                        voiceAssistantButton));
             }
         }
 
         public static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Before any button has registered, executing the command does nothing.
-            if (_voiceAssistantButton == null)
+            var voiceAssistantButton = FindVoiceAssistantButton(sender as DependencyObject);
+
+            // While no button is registered, executing the command does nothing.
+            if (voiceAssistantButton == null)
             {
                 return;
             }
 
             // Raising ButtonBase.ClickEvent runs the button's click handlers as if the user had
             // clicked it.
-            _voiceAssistantButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            voiceAssistantButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
         public static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Returns the newest registered button in the window of the given element, the newest one
+        /// overall if that window has none, or null if no button is registered.
+        /// </summary>
+        private static UserInterfaceComponent.UiCore.Resources.Controls.VoiceAssistantButton FindVoiceAssistantButton(
+            DependencyObject element)
+        {
+            var window = element == null ? null : Window.GetWindow(element);
+            UserInterfaceComponent.UiCore.Resources.Controls.VoiceAssistantButton newestButton = null;
+
+            for (var i = _voiceAssistantButtons.Count - 1; i >= 0; i--)
+            {
+                if (!_voiceAssistantButtons[i].TryGetTarget(out var button))
+                {
+                    continue;
+                }
+
+                // Without a window to match, the newest button is the best choice.
+                if (window == null || ReferenceEquals(Window.GetWindow(button), window))
+                {
+                    return button;
+                }
+
+                newestButton = newestButton ?? button;
+            }
+
+            return newestButton;
+        }
     }
 }
